In the fluid-pouring puzzle, the columns only move toward their tanks' real levels while the minigame is active. If the player leaves during a pour, or the last pour solves the puzzle, the columns stop partway and show levels the tanks do not have, so a solved puzzle can look unsolved.

The columns should finish their movement at the usual speed after the minigame is left, and then be left alone. Behaviour inside the minigame, the immediate jump to the solved picture, the starting display and the rule for when the puzzle counts as finished should stay as they are.

Each tank carries two numbers: CurrentState, the logical level, and CurrentStateForAnim, the level the column shows. Update moves the second toward the first by at most IndicatorSpeed per second and then replays the columns. Before it does so, it returns if CurrentlyInMinigame is false, so the easing lives and dies with the minigame.

That guard is the cause of the problem. The logical level changes at once, while the column needs time to catch up. Whenever the minigame goes inactive inside that window, CurrentStateForAnim keeps whatever value it had, and nothing in Update touches it again until the player comes back.

The worst moment is the solving pour. IsMGFinished compares logical levels, and its own comment says the puzzle can finish while the columns are still easing. So the pour that completes the puzzle is exactly the one most likely to be cut off. I infer that CurrentlyInMinigame drops soon after finishing; if it lingers for a moment, the freeze merely lands a little later.

Take a middle tank at 5 that pours 3 into an empty right tank, giving logical levels 2 and 3. The shown values start at 0.5 and 0, and their targets are 0.2 and 0.3. At a speed of 0.3 this takes one second. If the minigame goes inactive after half a second, the present code leaves the columns at about 0.35 and 0.15 for good, although the tanks hold 2 and 3. With the new code the next half second brings them to 0.2 and 0.3, and then they rest.

One way out would be to make IsMGFinished wait until the columns have settled. I reject that because it changes when the puzzle counts as finished. Callers check the logical levels right after a pour and probably expect completion to follow from those levels as well. The rule should stay logical, and the picture should catch up by itself.

Another way would be to snap the columns to their levels on exit, much as REFLNODE_ShowVisualyEndMinigame does for the solutions. It is shorter, but the fluid would visibly jump at the very moment the player is looking at the result. Continuing at the same speed needs no extra setting and reads as one uninterrupted pour.

Simply deleting the guard is not right either. Update would then call Play on all three animators every frame for as long as the object exists, even with the puzzle untouched. Today the columns get no Play calls from Update outside the minigame, and something else may be animating them then. I want calls there only while a column really has distance left to cover.

So the decision has to be made per tank: ease it, learn whether it moved, and replay its column if it moved or if the minigame is active. The second condition keeps the present behaviour inside the minigame, where every column is replayed every frame even at rest. Outside it, a column that has arrived gets no further calls, and a tank that was not part of the pour gets none at all.

I detect movement by comparing the shown value before and after the step, not by testing it against the level divided by 10. MoveTowards returns the target itself once the remaining distance fits in the step, so the following step yields the same number and reports no movement. Both sides of the comparison are then stored values, and I need not worry about a freshly computed quotient being held at a different precision. The frame that reaches the target still counts as movement, so the final position is always played.

A zero Time.deltaTime, as when the game is paused, also reports no movement. Outside the minigame that means no Play call for that frame, which is harmless because the shown value has not changed. The gap to the target remains, so easing resumes as soon as time runs again. Nothing has to remember that a pour is pending, which spares me a flag that could go stale.

The same three steps are currently written out once per tank: set the level and its shown value, ease, and play. The per-tank decision would make that repetition worse, so I put these operations on TankTube and let the owner say what it wants for each tube. The conversion by 10f then stands in one property instead of being repeated in the start-up, solved-picture and easing code. The existing fields keep their names and meaning, since callers build tubes with object initializers and read CurrentState directly.

REFLNODE_ShowVisualyEndMinigame and Awake keep their results: both set the logical and shown levels together and then play all columns. This matters for the new easing too. After either of them the shown value already equals its target, so Update finds nothing to move outside the minigame and does not replay what was just set. ForceUpdateAnimators stays as the unconditional replay of all three, which is what those two places need.

Re-entering before the columns settle also works, because there is only one shown value per tank and easing goes on from it. One thing still has to be checked in the scene: if leaving the minigame deactivates this object, its Update stops and the columns cannot finish. The same goes for a deactivated column, whose Play calls probably have no effect. In both cases the shown value is no worse than today, and the replay on re-entry puts the picture right.

A test should pour, leave the minigame midway, run Update on, and assert that CurrentStateForAnim reaches CurrentState divided by 10 for the source and the destination. It should also pin that the value moves no faster than IndicatorSpeed allows, and that a settled column gets no more Play calls outside the minigame but still gets one per frame inside it. A last case should call the solved-picture method and check that a later Update leaves all three shown values alone.

@@ -28,6 +28,44 @@
         public int MaxState = 10;
 
         /// <summary>
+        /// CurrentState as a normalized time of the column's animation, the value that
+        /// CurrentStateForAnim is eased toward.
+        /// </summary>
+        public float TargetStateForAnim
+        {
+            get { return CurrentState / 10f; }
+        }
+
+        /// <summary>
+        /// Sets the logical and the displayed level together, so there is nothing left to ease.
+        /// </summary>
+        public void SetStateAtOnce(int state)
+        {
+            CurrentState = state;
+            CurrentStateForAnim = TargetStateForAnim;
+        }
+
+        /// <summary>
+        /// Moves the displayed level toward the logical one by at most maxDelta. Returns true if it
+        /// changed, which includes the step that arrives, and false once it is at rest.
+        /// </summary>
+        public bool EaseStateForAnim(float maxDelta)
+        {
+            float previous = CurrentStateForAnim;
+            CurrentStateForAnim = Mathf.MoveTowards(previous, TargetStateForAnim, maxDelta);
+
+            return CurrentStateForAnim != previous;
+        }
+
+        /// <summary>
+        /// Plays the given state on layer 0 of the column at the displayed level.
+        /// </summary>
+        public void PlayFluidColumn(int stateHash)
+        {
+            FluidColumn.Play(stateHash, 0, CurrentStateForAnim);
+        }
+
+        /// <summary>
         /// Adds value and clamps at MaxState, returning what did not fit. Example: level 7,
         /// MaxState 10, insert 5 gives 12, so the level becomes 10 and 2 is returned.
         /// </summary>
@@ -89,14 +127,9 @@
     /// </summary>
     public void REFLNODE_ShowVisualyEndMinigame()
     {
-        LeftTube.CurrentState = LeftTube.CorrectSolution;
-        LeftTube.CurrentStateForAnim = LeftTube.CorrectSolution / 10f;
-
-        MidTube.CurrentState = MidTube.CorrectSolution;
-        MidTube.CurrentStateForAnim = MidTube.CorrectSolution / 10f;
-
-        RightTube.CurrentState = RightTube.CorrectSolution;
-        RightTube.CurrentStateForAnim = RightTube.CorrectSolution / 10f;
+        LeftTube.SetStateAtOnce(LeftTube.CorrectSolution);
+        MidTube.SetStateAtOnce(MidTube.CorrectSolution);
+        RightTube.SetStateAtOnce(RightTube.CorrectSolution);
 
         ForceUpdateAnimators();
     }
@@ -108,14 +141,9 @@
         // The hash must exist before ForceUpdateAnimators runs at the end of Awake.
         IndicatorStateParam = Animator.StringToHash(IndicatorState);
 
-        LeftTube.CurrentState = LeftTube.StartingState;
-        LeftTube.CurrentStateForAnim = LeftTube.CurrentState / 10f;
-
-        MidTube.CurrentState = MidTube.StartingState;
-        MidTube.CurrentStateForAnim = MidTube.CurrentState / 10f;
-
-        RightTube.CurrentState = RightTube.StartingState;
-        RightTube.CurrentStateForAnim = RightTube.CurrentState / 10f;
+        LeftTube.SetStateAtOnce(LeftTube.StartingState);
+        MidTube.SetStateAtOnce(MidTube.StartingState);
+        RightTube.SetStateAtOnce(RightTube.StartingState);
 
         ValveLeverAnimator.ImmediateTriggerEvent += ValveLeverAnimator_ImmediateTriggerEvent;
 
@@ -128,9 +156,9 @@
     /// </summary>
     private void ForceUpdateAnimators()
     {
-        LeftTube.FluidColumn.Play(IndicatorStateParam, 0, LeftTube.CurrentStateForAnim);
-        MidTube.FluidColumn.Play(IndicatorStateParam, 0, MidTube.CurrentStateForAnim);
-        RightTube.FluidColumn.Play(IndicatorStateParam, 0, RightTube.CurrentStateForAnim);
+        LeftTube.PlayFluidColumn(IndicatorStateParam);
+        MidTube.PlayFluidColumn(IndicatorStateParam);
+        RightTube.PlayFluidColumn(IndicatorStateParam);
     }    
 
     /// <summary>
@@ -200,22 +228,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Eases the tanks also outside the minigame, so a pour that was still showing when the
+    /// minigame was left or finished comes to its end.
+    /// </summary>
     public override void Update()
     {
         base.Update();
 
-        if(!CurrentlyInMinigame)
-        {
-            return;
-        }
-        
-        // MoveTowards changes the displayed level by at most IndicatorSpeed per second, so 0.3
-        // takes about 3.3 s to go from empty to a level of 10.
-        LeftTube.CurrentStateForAnim = Mathf.MoveTowards(LeftTube.CurrentStateForAnim, LeftTube.CurrentState / 10f, IndicatorSpeed * Time.deltaTime);
-        MidTube.CurrentStateForAnim = Mathf.MoveTowards(MidTube.CurrentStateForAnim, MidTube.CurrentState / 10f, IndicatorSpeed * Time.deltaTime);
-        RightTube.CurrentStateForAnim = Mathf.MoveTowards(RightTube.CurrentStateForAnim, RightTube.CurrentState / 10f, IndicatorSpeed * Time.deltaTime);
-
-        ForceUpdateAnimators();
+        // The displayed level changes by at most IndicatorSpeed per second, so 0.3 takes about
+        // 3.3 s to go from empty to a level of 10.
+        float maxDelta = IndicatorSpeed * Time.deltaTime;
+
+        EaseTank(LeftTube, maxDelta);
+        EaseTank(MidTube, maxDelta);
+        EaseTank(RightTube, maxDelta);
+    }
+
+    /// <summary>
+    /// Inside the minigame the column is replayed every frame. Outside it only a column that is
+    /// still moving is replayed; one at rest is left alone.
+    /// </summary>
+    private void EaseTank(TankTube tube, float maxDelta)
+    {
+        bool hasMoved = tube.EaseStateForAnim(maxDelta);
+
+        if(hasMoved || CurrentlyInMinigame)
+        {
+            tube.PlayFluidColumn(IndicatorStateParam);
+        }
     }
 
     public override void InitActionAnimation(Vector3 firstPointOnInputPlane, ActionObject from)
@@ -236,7 +277,8 @@
     }
 
     /// <summary>
-    /// Compares the logical levels, so the puzzle can finish while the columns are still easing.
+    /// Compares the logical levels, so the puzzle can finish while the columns are still easing;
+    /// Update carries them on to their levels afterwards.
     /// </summary>
     protected override bool IsMGFinished()
     {
